The progression tests pin the rules of the extended curve mostly through one chain of stacked failures, which leaves several rules untested on their own. The scope inputs other than multiplayer are never tried. The exact edges of the voluntary cap and the safety bound are never checked. The `MaxLevel = 0` setting, meaning no cap, is never run end to end. Ana's and Caio's owed experience and the curve's round trip over a range of levels are not asserted either.

Cover each rule, boundary and option on its own so that a regression in one of them is caught directly.

The suite has one unit test for `PolicyCore.CanAdvance`. It starts from `Extendable()` and stacks failing rules one after another: first VoluntaryCap together with SafetyBound, then the cap is cleared, then `StatBudgetOk` is made false, then `TargetsPresent`. Each step shows which denial wins over the ones already failing. That pins the order of precedence well. It does not show that a rule fails when it is the only one broken. For example, `TargetsPresent = false` is only ever tried while the budget, the bound and nothing else are also failing. If the TargetMissing branch were wired to depend on an earlier condition, that chain would still pass.

Out of scope, only one input is tried: `IsMultiplayer = true` at level 12, which the vanilla gate allows with `AdvanceDenial.VanillaScope`. `Extendable()` also sets `ModEnabled`, `IsRoguelikeCharacter` and `IsRoguelikeMode` to true, and these are the other doors out of the extension. None of them is ever flipped. The comment in the test also says the denial names the vanilla scope "even when it allows". That implies it also names it when the vanilla gate refuses, but only the allowing case is checked. The end-to-end multiplayer test shows Ana staying at 20 in multiplayer, so a refusal at level 20 is the behaviour I expect from the unit level as well.

The boundaries are also thin. The stacked test uses `VoluntaryCap = 30` and `SafetyBound = 30` at level 30, so both rules are only shown refusing when the level equals the limit. Nothing shows that one above the level lets the advance through. An off-by-one that turned `<` into `<=` would slip past. The end-to-end cap test covers the edge for the cap from 24 to 25, but only through a whole battle, and there is no such check for the bound at all.

I want a small family of xUnit theories next to the existing fact, since xUnit is already the library in use. I don't want to grow the stacked fact, because its whole point is precedence, and mixing single-rule checks into it would blur what each assertion shows. Theories also make each rule appear as its own test case in the runner. A failure would then name the rule directly instead of pointing at line N of a long sequence.

For the scope rules, I take a string naming the input, using `nameof(AdvanceInputs.ModEnabled)` and so on, so the InlineData stays tied to the real field names. A small helper takes the struct by `ref` and pushes that one input out of scope. `AdvanceInputs` is clearly a mutable value type, because the existing test assigns its fields and passes it with `in`, so `ref` is the natural way to change one field. An unknown name throws `ArgumentOutOfRangeException`, so a typo in the data cannot silently test nothing. Each case then checks level 12, which is allowed with VanillaScope, and level 20, which is refused with VanillaScope.

For the single in-scope rules, the data pairs the field with the denial it should cause. `TargetsPresent` gives TargetMissing. `StatBudgetOk` gives NumericGuard, which the stacked test already links to that denial. `NextLevelRepresentable` also gives NumericGuard, since it is the other numeric precondition. I leave `CurveUsable` out of this theory. Its effect on its own is not pinned by anything I can lean on: an unusable curve might just as well send the character back to vanilla scope. Asserting a guess there would be worse than leaving it alone.

For the limits, a theory takes a cap, a bound, whether the advance is allowed, and the expected denial, all at the level 30 that `Extendable()` sets. A cap of 31 or a bound of 31 allows with `AdvanceDenial.None`. A cap of 30 gives VoluntaryCap and a bound of 30 gives SafetyBound. Both at 30 give VoluntaryCap, which repeats the precedence on the exact edge. The limits are passed as `int`. The file already assigns both fields from integer literals, so this stays compatible whether they are stored as int or double.

On the end-to-end side, the config option `MaxLevel` is only exercised with 25. The unit test says a voluntary cap of 0 means no cap, but nothing checks that this carries through the settings file into a battle. I add a fact that loads a host with `MaxLevel = 0`, takes Ana from 24 through two wins, and expects 26. It also expects her `MaxLevel` to report `XpBackend.SafetyBound`, as Bruno's does in the first test. Under a mistaken reading that treats 0 as a real cap, Ana would not move at all.

The first end-to-end test checks Bruno's experience and step closely, but for Ana and Caio it only checks the level, plus Caio's experience. I add Ana's experience at 23, which is `F20 + D20 * 3` = 36100 + 11700 = 47800. That is the same number the XpCurve test computes for `Floor(23)`, which ties the two halves of the suite together. I also add her `ExpForNextLevel` as the flat `D20`, and Caio's `ExpForNextLevel` on the vanilla curve. The file's comments give level 15 as starting at 100 * 14^2 and F20 as 100*19^2, so level n starts at 100·(n−1)², level 16 starts at 22500 and level 15 at 19600, and the gap is 2900. That shows the flat step does not leak below 20.

`EffectiveMaxLevel` is only ever tested with a saved level while `IsLoading` is true. The next case after that turns to NaN, so nothing shows a saved level being ignored outside loading. Today, after `Level = 22`, the code flips `IsLoading` and sets `SavedLoadLevel = 40` in one line and expects 40. I split that line. First I set `SavedLoadLevel = 40` with loading still off and expect the cap of 25 to hold. Only then do I turn loading on and expect 40. The comment above the test lists the traced results, so I extend it with the new step to keep it true.

The XpCurve test checks one floor, 23, plus the values just below it and half a step above it. I add a short loop from 20 to 30. First, `Floor(20)` must equal F20 itself. Then each floor must map back to its own index through `LevelIndexFromXp` and to exactly n through `LevelFromXp`. The next floor must be exactly `D20` above it. All these values are small integers times 3900 added to 36100, so they are exact in double and plain `Assert.Equal` is safe without a tolerance. For n = 20, the loop checks that `LevelIndexFromXp(36100)` is 20, `LevelFromXp(36100)` is 20.0, and `Floor(21) − Floor(20)` is 3900.

Some edge cases need care. The scope theory sets `Level` after calling the helper, so multiplayer at level 12 is the same case the fact already has, now checked alongside the others. The limits theory leaves the other rules as `Extendable()` sets them, so the only failing rule is the one under test. `Extendable()` leaves both limits at 0, and the base case passes, so zero is clearly treated as "none" there. That is why the 31 cases can use 0 for the other limit. None of these cases touch `XpBackend` state, so they need no try/finally reset the way the backend test does.

I also update the file's header comment to say that theories switch rules off one at a time and pin the edges of the cap and the bound. Every existing assertion stays as it is. Apart from the comments, the only existing line that changes is the split in the loading step, which still asserts 40 after the same two inputs are set.

@@ -2,7 +2,8 @@
  * Exercises level progression past 20 on the extended curve, which adds a fixed step D20 per level
  * above F20, while levels up to 20 keep the quadratic vanilla curve. End-to-end tests run battles
  * through a Host. Unit tests drive PolicyCore, XpCurve and XpBackend directly with chosen inputs
- * and expect the denial named for the first rule that fails.
+ * and expect the denial named for the first rule that fails. Theories also switch off one rule at a
+ * time, so each rule and each edge of the voluntary cap and the safety bound is pinned on its own.
  */
 using System;
 using Burst2Flame;
@@ -45,6 +46,11 @@
         Assert.True(savesBefore > 1);
         // Below 20 the vanilla curve still holds: level 15 starts at 100 * 14^2 = 19600.
         Assert.Equal(100f * 14 * 14, caio.Experience);
+        // Ana at 23 sits three steps above 20 (47800) and also owes the flat step. Caio at 15
+        // still owes the vanilla gap to level 16: 100 * 15^2 - 100 * 14^2 = 2900.
+        Assert.Equal(F20 + D20 * 3, ana.Experience);
+        Assert.Equal(D20, ana.ExpForNextLevel);
+        Assert.Equal(100f * 15 * 15 - 100f * 14 * 14, caio.ExpForNextLevel);
     }
 
     [Fact]
@@ -62,6 +68,20 @@
         Assert.Contains("VoluntaryCap", PluginState.LastDenial);
         Assert.Equal(30, zeca.Level);
         Assert.Equal(30f, zeca.MaxLevel);
+    }
+
+    [Fact]
+    public void VoluntaryCapOfZero_MeansNoCap()
+    {
+        // MaxLevel = 0 in the settings turns the voluntary cap off, so Ana climbs from 24 to 26
+        // and reports the safety bound as her MaxLevel.
+        using var host = new Host("[Progression]\nMaxLevel = 0\n");
+        Character ana = host.Load("Ana", 24);
+
+        host.Battle(victory: true, times: 2);
+
+        Assert.Equal(26, ana.Level);
+        Assert.Equal(XpBackend.SafetyBound, ana.MaxLevel);
     }
 
     [Fact]
@@ -138,17 +158,90 @@
         Assert.Equal(AdvanceDenial.VanillaScope, d);
     }
 
+    private static void LeaveScope(ref AdvanceInputs i, string rule)
+    {
+        switch (rule)
+        {
+            case nameof(AdvanceInputs.ModEnabled): i.ModEnabled = false; break;
+            case nameof(AdvanceInputs.IsRoguelikeCharacter): i.IsRoguelikeCharacter = false; break;
+            case nameof(AdvanceInputs.IsRoguelikeMode): i.IsRoguelikeMode = false; break;
+            case nameof(AdvanceInputs.IsMultiplayer): i.IsMultiplayer = true; break;
+            default: throw new ArgumentOutOfRangeException(nameof(rule), rule, null);
+        }
+    }
+
+    [Theory]
+    [InlineData(nameof(AdvanceInputs.ModEnabled))]
+    [InlineData(nameof(AdvanceInputs.IsRoguelikeCharacter))]
+    [InlineData(nameof(AdvanceInputs.IsRoguelikeMode))]
+    [InlineData(nameof(AdvanceInputs.IsMultiplayer))]
+    public void PolicyCore_EachOutOfScopeInput_DefersToTheVanillaGate(string rule)
+    {
+        // With a single input out of scope the vanilla gate answers: it allows below the vanilla
+        // cap and refuses at it, and the denial names the vanilla scope either way.
+        AdvanceInputs i = Extendable();
+        LeaveScope(ref i, rule);
+
+        i.Level = 12;
+        Assert.True(PolicyCore.CanAdvance(in i, out AdvanceDenial d));
+        Assert.Equal(AdvanceDenial.VanillaScope, d);
+        i.Level = 20;
+        Assert.False(PolicyCore.CanAdvance(in i, out d));
+        Assert.Equal(AdvanceDenial.VanillaScope, d);
+    }
+
+    [Theory]
+    [InlineData(nameof(AdvanceInputs.TargetsPresent), AdvanceDenial.TargetMissing)]
+    [InlineData(nameof(AdvanceInputs.StatBudgetOk), AdvanceDenial.NumericGuard)]
+    [InlineData(nameof(AdvanceInputs.NextLevelRepresentable), AdvanceDenial.NumericGuard)]
+    public void PolicyCore_EachFailingRuleAlone_ReportsItsOwnDenial(string rule, AdvanceDenial expected)
+    {
+        // Only the named rule fails; every other input stays extendable.
+        AdvanceInputs i = Extendable();
+        switch (rule)
+        {
+            case nameof(AdvanceInputs.TargetsPresent): i.TargetsPresent = false; break;
+            case nameof(AdvanceInputs.StatBudgetOk): i.StatBudgetOk = false; break;
+            case nameof(AdvanceInputs.NextLevelRepresentable): i.NextLevelRepresentable = false; break;
+            default: throw new ArgumentOutOfRangeException(nameof(rule), rule, null);
+        }
+
+        Assert.False(PolicyCore.CanAdvance(in i, out AdvanceDenial d));
+        Assert.Equal(expected, d);
+    }
+
+    [Theory]
+    [InlineData(31, 0, true, AdvanceDenial.None)]
+    [InlineData(30, 0, false, AdvanceDenial.VoluntaryCap)]
+    [InlineData(0, 31, true, AdvanceDenial.None)]
+    [InlineData(0, 30, false, AdvanceDenial.SafetyBound)]
+    [InlineData(30, 30, false, AdvanceDenial.VoluntaryCap)]
+    public void PolicyCore_CapAndBound_StopAtTheirLevelAndNotBelow(
+        int voluntaryCap, int safetyBound, bool allowed, AdvanceDenial expected)
+    {
+        // At level 30 a limit of 31 still lets the advance through, while a limit of 30 stops
+        // it. A limit of 0 means none, and with both at 30 the voluntary cap is named first.
+        AdvanceInputs i = Extendable();
+        i.VoluntaryCap = voluntaryCap; i.SafetyBound = safetyBound;
+
+        Assert.Equal(allowed, PolicyCore.CanAdvance(in i, out AdvanceDenial d));
+        Assert.Equal(expected, d);
+    }
+
     [Fact]
     public void EffectiveMaxLevel_NeverDropsBelowTheLevelOrTheSavedLevelWhileLoading()
     {
         // Traced results: level 27 above the cap of 25 gives 27, and level 22 gives the cap of 25.
-        // While loading, a saved 40 wins over the bound of 30. With a NaN saved level and both
-        // limits at 0, the level 22 stands, and level 3 is lifted to the vanilla 20.
+        // Outside loading a saved 40 is ignored and the cap of 25 holds; while loading, the saved
+        // 40 wins over the bound of 30. With a NaN saved level and both limits at 0, the level 22
+        // stands, and level 3 is lifted to the vanilla 20.
         var i = new AdvanceInputs { SafetyBound = 30, VoluntaryCap = 25, Level = 27, VanillaMaxLevel = 20 };
         Assert.Equal(27, PolicyCore.EffectiveMaxLevel(in i));
         i.Level = 22;
         Assert.Equal(25, PolicyCore.EffectiveMaxLevel(in i));
-        i.IsLoading = true; i.SavedLoadLevel = 40;
+        i.SavedLoadLevel = 40;
+        Assert.Equal(25, PolicyCore.EffectiveMaxLevel(in i));
+        i.IsLoading = true;
         Assert.Equal(40, PolicyCore.EffectiveMaxLevel(in i));
         i.SavedLoadLevel = double.NaN; i.SafetyBound = 0; i.VoluntaryCap = 0;
         Assert.Equal(22, PolicyCore.EffectiveMaxLevel(in i));
@@ -165,6 +258,16 @@
         Assert.Equal(23, XpCurve.LevelIndexFromXp(F20, D20, f23));
         Assert.Equal(22, XpCurve.LevelIndexFromXp(F20, D20, f23 - 0.001));
         Assert.Equal(23.5, XpCurve.LevelFromXp(F20, D20, f23 + D20 / 2));
+        // Floor(20) is F20 itself, every floor from 20 to 30 maps back to its own level, and
+        // consecutive floors differ by exactly D20.
+        Assert.Equal(F20, XpCurve.Floor(F20, D20, 20));
+        for (int n = 20; n <= 30; n++)
+        {
+            double floor = XpCurve.Floor(F20, D20, n);
+            Assert.Equal(n, XpCurve.LevelIndexFromXp(F20, D20, floor));
+            Assert.Equal(n, XpCurve.LevelFromXp(F20, D20, floor));
+            Assert.Equal(D20, XpCurve.Floor(F20, D20, n + 1) - floor);
+        }
         // The safety bound shrinks as the step grows: with a zero floor it allows 120 levels for a
         // step of 1e28 and only 21 for a step of 1e300. A huge floor or a zero step makes the
         // curve unusable.
